A command sent to the channel list before the list is ready is supposed to wait and take effect once the list is up. Today that only happens when the page is opened with focus; otherwise the command is silently lost. In the opposite case, a page opened with focus runs a command even though nobody sent one. A waiting command should run exactly once when the list is ready, whether or not focus was requested, and after any pending selection change. With nothing waiting, nothing should run. Closing the page should discard a command that never ran.

The comment on `_DelayedCommand` makes a plain promise: the last command received while the data object is missing or not working is kept, and `AfterCreate` sends it again once the list is ready. The code keeps that promise only in part. The one place that sends the command again is a callback posted from the branch of `AfterCreate` that handles a request for focus. When `IsNeedFocusAfterCreate` is false, that callback is never posted, so the stored command just sits in the field.

There is a second fault in the same field. It is a plain `EUICSimpleCommands` value, which has no way of saying "empty". When the page opens with focus and no command has been stored, the callback still calls `SendSimpleCommand(_DelayedCommand)` with whatever member of the enum has the value zero. That may be a harmless member, but this depends on how the enum happens to be ordered, and this class should not lean on that. I want the absence of a command to be a real state.

For that reason I make the field nullable. A separate boolean next to it, in the manner of `_bDelayedRefreshAfterWorking`, would also work, but then two fields have to be set and cleared together, and forgetting one brings the same bug back. With a nullable field, assigning a command to it still compiles as it stands, because an enum value converts implicitly, and null reads naturally as "none waiting".

The sending itself moves into a small private method, `ReplayDelayedCommand`. It returns at once if nothing is waiting or the list is not working. Otherwise it copies the value out, sets the field to null and only then calls `SendSimpleCommand`. Clearing first matters: the command cannot be sent a second time by a later `AfterCreate`, and if handling it causes another command to be stored, that newer one is not wiped out afterwards. The method takes the controller lock, as `BeforeDestroy` does, so checking, clearing and sending form one step. C# locks are re-entrant on the same thread, so a nested lock during the send is no problem.

Where to post the replay needs some care. Simply moving the existing callback out of the focus branch would put it ahead of the selection replay at the end of `AfterCreate`. That replay calls `OnSelectedChannelChanged(false)`, which probably queues a list refresh on the UI thread, and a command that opens the first row should act on the refreshed list and not on the one before it. So I post the command replay as the very last thing in `AfterCreate`. Assuming `Sync.UIRunAsync` runs its callbacks in the order they are posted, the refresh comes first, then the second focus request if there is one, then the command.

The focus callback stays where it is and keeps only its focus job. Its inner test of `IsNeedFocusAfterCreate` says nothing new inside a branch that already requires it, so it goes. The `bIsWorking` check remains, so a list torn down before the callback runs is still left alone.

I post the replay on every call without looking at the field first. A command can still be stored between the end of `AfterCreate` and the moment the callback runs, and the present callback also reads the field only when it runs. It also means that a command which finds the list not yet working stays in the field and gets another chance at the next `AfterCreate`, where today a later call replays only the selection change. The comment at the top of the method has to say so.

Teardown is the remaining case. `BeforeDestroy` sets `_Timer` to null, so a controller that is created again goes through the first-call path, and a command left over from the earlier page would then run against the new one. I clear the field at the end of `BeforeDestroy`, after the model and the data object have been told to shut down, so that anything stored during teardown is dropped as well.

Two examples show the difference. Suppose a command to open the first row is stored and then `AfterCreate(false)` is called. Under the present lines no callback is posted and the command never runs; under the new lines the final callback finds it, sets the field to null and sends it. Now suppose nothing is stored and `AfterCreate(true)` is called. Today focus is requested and then the zero-valued command is sent; afterwards focus is requested, the field is null and nothing more happens.

One consequence is deliberate: a stored command that itself takes focus will now do so even on a page opened without focus, because the caller asked for exactly that. Tests should pin down both examples, that a second `AfterCreate` does not repeat the command, that a pending selection change is handled before it, and that a command still waiting at `BeforeDestroy` does not run after the controller is created again.

@@ -58,9 +58,10 @@
 
 		/// <summary>
 		/// Last command received by SendSimpleCommand while the data object was missing or not
-		/// working; AfterCreate sends it again once the list is ready.
-		/// </summary>
-		private AppWindows.EUICSimpleCommands _DelayedCommand;
+		/// working, or null when no command is waiting; AfterCreate has it replayed once the list
+		/// is ready, and BeforeDestroy drops it.
+		/// </summary>
+		private AppWindows.EUICSimpleCommands? _DelayedCommand;
 		/// <summary>
 		/// Set when the selected channel changes before the list can react; AfterCreate reads it
 		/// and replays OnSelectedChannelChanged(false).
@@ -122,8 +123,8 @@
 		public void AfterCreate(bool IsNeedFocusAfterCreate)
 		{
 			// The null timer marks the first call: the data object, the first list fill, the key
-			// handler and the timer are built only once, while a later call only replays a pending
-			// selection change.
+			// handler and the timer are built only once, while a later call only replays what is
+			// still waiting: a selection change, a command or both.
 			if (_Timer == null)
 			{
 				_ChannelListModel.AfterCreate();
@@ -141,18 +142,13 @@
 						OnSelectedChannelChanged(false);
 					}
 					_ChannelListModel.RequestFocus();
-					// The posted callback runs only if the list is still working. It sends
-					// _DelayedCommand again, so a command queued before creation takes effect
-					// after focus is set.
+					// The posted callback asks for focus once more, but only if the list is still
+					// working.
 					Sync.UIRunAsync(delegate
 					{
 						if (_ChannelListModelData.bIsWorking)
 						{
-							if (IsNeedFocusAfterCreate)
-							{
-								_ChannelListModel.RequestFocus();
-							}
-							SendSimpleCommand(_DelayedCommand);
+							_ChannelListModel.RequestFocus();
 						}
 					});
 				}
@@ -161,6 +157,31 @@
 			{
 				_bDelayedRefreshAfterWorking = false;
 				OnSelectedChannelChanged(false);
+			}
+			// Posted last and on every call, with or without focus, so that a waiting command
+			// takes effect after the focus request and the selection replay above.
+			Sync.UIRunAsync(delegate
+			{
+				ReplayDelayedCommand();
+			});
+		}
+
+		/// <summary>
+		/// Sends the waiting command, if there is one and the list is working. The field is
+		/// cleared before sending, so a command runs only once; while the list is not working the
+		/// command keeps waiting for the next AfterCreate.
+		/// </summary>
+		private void ReplayDelayedCommand()
+		{
+			lock (this)
+			{
+				if (_DelayedCommand == null || _ChannelListModelData == null || !_ChannelListModelData.bIsWorking)
+				{
+					return;
+				}
+				AppWindows.EUICSimpleCommands cmd = _DelayedCommand.Value;
+				_DelayedCommand = null;
+				SendSimpleCommand(cmd);
 			}
 		}
 
@@ -195,6 +216,9 @@
 				{
 					_ChannelListModelData.BeforeDestroy();
 				}
+				// A command that never ran belongs to this page and must not reach a list
+				// created later.
+				_DelayedCommand = null;
 			}
 		}
 
